The XML built from a hardware status writes its dates and quantities in whatever culture the running thread has. The same status therefore gives different text on differently configured machines, and a date such as 4/1/2024 cannot be read safely by the receiver. Callers need a way to choose the formatting culture when they ask for the XML, covering charge, free space, remaining amount, total capacity, and the SD-format flag, count and two dates. Status values can stay as they are. Existing calls must keep producing exactly what they produce today, with the same elements, order and error text.

ConvertHardwareStatus turns each set quantity, SD-format flag and date into text with a bare ToString() on the nullable property: hd.Charge.ToString(), hd.TotalCapacity.ToString(), hd.SdFormat.DateBES.ToString() and so on. On a nullable that holds a value, this calls the value's own parameterless ToString(), and for numbers and dates that means the current culture of the thread. Nothing in the signature lets a caller influence it, so the text in the XML is partly decided by how the host machine is set up.

The dates suffer most. DateBES and DateBWC are probably DateTime values, judging by their names. Take 1 April 2024, 09:05:00 in DateBES. Under en-US the present line writes 4/1/2024 9:05:00 AM, and under en-GB it writes 01/04/2024 09:05:00. A receiver that sees only the second string cannot tell whether it means 1 April or 4 January. Both spellings parse without complaint in one culture or another, so the mistake would pass silently.

The quantities are less exposed, but they share the cause. A whole number such as a Charge of 80 comes out as 80 in practically any culture. If FreeSpace or TotalCapacity is of a fractional type, though, 12.5 becomes 12,5 under de-DE. I have not confirmed those property types, so I want a solution that is right whichever they turn out to be, instead of one tuned to DateTime and int.

The simplest idea is to switch every ToString() to the invariant culture. I reject it because it changes what existing callers send. The machine manager calls this method with only the hardware status and stores the resulting string as a parameter value, and whatever reads that value may already be tuned to the local date spelling. Changing the text underneath it could break an exchange that works today. The choice has to be opt-in.

So I add a second ConvertHardwareStatus that also takes an IFormatProvider, and let the existing one-argument form forward to it with CultureInfo.CurrentCulture. That is the culture the parameterless ToString() already uses, so the forwarded call yields the same strings. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter would alter the compiled signature, and assemblies built against the current one would need rebuilding.

IFormatProvider is the better parameter type than a boolean for invariant output. A boolean answers one question only, whereas a provider also accepts a specific CultureInfo or a customised copy of one. A caller who needs a particular date pattern can clone a culture, set its short date and long time patterns, and pass it in, with no further option needed here. Passing null falls back to the current culture, which is how Convert.ToString treats a missing provider, and I state that in the parameter documentation.

For the formatting itself I use Convert.ToString with the value as object and the provider. Values that implement IConvertible, which includes the numeric types, bool, enums and DateTime, are formatted through their provider-aware ToString, and other IFormattable types such as DateTimeOffset are handled too. That removes the dependence on property types I have only inferred. With the invariant culture the example date becomes 04/01/2024 09:05:00 on every machine, and 12.5 stays 12.5. Through the one-argument call, en-GB still gives 01/04/2024 09:05:00 and a Charge of 80 still gives 80.

Eight fields need this treatment: Charge, FreeSpace, Remain, TotalCapacity, and the SD-format Flag, Count, DateBES and DateBWC. Each currently has its own copy of the same four steps: test HasValue, create the element, set InnerText, append it. Threading a provider through eight copies invites one of them to be missed, so I put those steps in a small protected helper beside createRootArgs and call it once per field. The helper gets the document from argsElement.OwnerDocument, so it needs only the element, the name, the value and the provider.

The helper must preserve the rule that unset fields are absent. Boxing a nullable without a value gives a null reference, not a boxed empty nullable, so a plain null check on the object parameter is equivalent to the HasValue test it replaces. An unset Remain still yields no Remain element, and a Remain of 0 boxes to a real object and is still written. Each helper call sits where its block sits now, so the element order is untouched, as are the names, including the unusual SdFormatflag.

The string fields TimeAdjustment, Result and Ver go into InnerText exactly as given, so a provider has nothing to act on there. I also leave the status values out. They are codes, not measurements or dates, and their text should not become a matter of culture preference. The documentation of the new overload names dates and quantities, so nobody should expect the provider to reach further than that.

Failure behaviour needs a moment's attention because there is now a forwarding step. The try block stays in the overload that does the work, and the forwarding method does nothing but pass its argument on. A null status therefore still fails at the first property read, inside the try, and is rethrown the same way. The summary at the top of the file gains a sentence on culture, since the formatting is now part of what a caller can decide.

Tests should pin the compatibility first: with the thread culture set to en-GB, the one-argument call must give 01/04/2024 09:05:00 for the example date, and the same string as passing that culture explicitly. Then, with the thread switched between en-US and de-DE, the invariant provider must give identical XML both times. A status with Remain unset and another with Remain at 0 should check absence and presence, and a status with all eight fields set should check the order. A null provider should match the one-argument result.

@@ -3,9 +3,11 @@
  * field. Most fields are written only when set (non-null), always in the same fixed order.
  * UploadingStatus and the ExistSDFormatInfo flag are written every time. The SD-format sub-fields
  * follow that flag only when SdFormat exists. Any failure surfaces as a plain Exception whose
- * message names the method.
+ * message names the method. Dates and quantities are formatted in the thread's current culture
+ * unless the caller passes a format provider.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Lorvolin.PRIVATRA.ICV.BES.Base
@@ -29,6 +31,19 @@
 			rootElement.AppendChild(argsElement);
 			return argsElement;
 		}
+		/// <summary>
+		/// Appends a child element holding the value as text in the provider's format. A null value
+		/// appends nothing, so unset fields stay out of the result.
+		/// </summary>
+		protected static void appendFormattedElement(XmlElement argsElement, string name, object value, IFormatProvider provider)
+		{
+			if (value != null)
+			{
+				var fieldElement = argsElement.OwnerDocument.CreateElement(name);
+				fieldElement.InnerText = Convert.ToString(value, provider);
+				argsElement.AppendChild(fieldElement);
+			}
+		}
 		#endregion
 		#region publicメソッド
 		/// <summary>
@@ -36,7 +51,18 @@
 		/// </summary>
 		/// <param name="hd"></param>
 		/// <returns></returns>
+		/// <remarks>Dates and quantities are written in the thread's current culture.</remarks>
 		public static string ConvertHardwareStatus(HardwareStatus hd)
+		{
+			return ConvertHardwareStatus(hd, CultureInfo.CurrentCulture);
+		}
+		/// <summary>
+		/// Same as above, with dates and quantities written in the given format.
+		/// </summary>
+		/// <param name="hd"></param>
+		/// <param name="provider">Culture or format to use; null means the current culture.</param>
+		/// <returns></returns>
+		public static string ConvertHardwareStatus(HardwareStatus hd, IFormatProvider provider)
 		{
 			// A null hd fails at the first property read and is rethrown below like any other
 			// error.
@@ -44,36 +70,16 @@
 			{
 				var xmlDocument = new XmlDocument();
 				var argsElement = createRootArgs(ref xmlDocument);
-				if (hd.Charge.HasValue)
-				{
-					var fieldElement = xmlDocument.CreateElement("Charge");
-					fieldElement.InnerText = hd.Charge.ToString();
-					argsElement.AppendChild(fieldElement);
-				}
-				if (hd.FreeSpace.HasValue)
-				{
-					var fieldElement = xmlDocument.CreateElement("FreeSpace");
-					fieldElement.InnerText = hd.FreeSpace.ToString();
-					argsElement.AppendChild(fieldElement);
-				}
-				if (hd.Remain.HasValue)
-				{
-					var fieldElement = xmlDocument.CreateElement("Remain");
-					fieldElement.InnerText = hd.Remain.ToString();
-					argsElement.AppendChild(fieldElement);
-				}
+				appendFormattedElement(argsElement, "Charge", hd.Charge, provider);
+				appendFormattedElement(argsElement, "FreeSpace", hd.FreeSpace, provider);
+				appendFormattedElement(argsElement, "Remain", hd.Remain, provider);
 				if (hd.TimeAdjustment != null)
 				{
 					var fieldElement = xmlDocument.CreateElement("TimeAdjustment");
 					fieldElement.InnerText = hd.TimeAdjustment;
 					argsElement.AppendChild(fieldElement);
 				}
-				if (hd.TotalCapacity.HasValue)
-				{
-					var fieldElement = xmlDocument.CreateElement("TotalCapacity");
-					fieldElement.InnerText = hd.TotalCapacity.ToString();
-					argsElement.AppendChild(fieldElement);
-				}
+				appendFormattedElement(argsElement, "TotalCapacity", hd.TotalCapacity, provider);
 				// Emitted unconditionally, so every result has at least UploadingStatus and
 				// ExistSDFormatInfo under Args.
 				var statusElement = xmlDocument.CreateElement("UploadingStatus");
@@ -93,36 +99,16 @@
 					var existElement = xmlDocument.CreateElement("ExistSDFormatInfo");
 					existElement.InnerText = "1";
 					argsElement.AppendChild(existElement);
-					if (hd.SdFormat.Flag.HasValue)
-					{
-						var fieldElement = xmlDocument.CreateElement("SdFormatflag");
-						fieldElement.InnerText = hd.SdFormat.Flag.ToString();
-						argsElement.AppendChild(fieldElement);
-					}
+					appendFormattedElement(argsElement, "SdFormatflag", hd.SdFormat.Flag, provider);
 					if (hd.SdFormat.Result != null)
 					{
 						var fieldElement = xmlDocument.CreateElement("SdFormatResult");
 						fieldElement.InnerText = hd.SdFormat.Result;
 						argsElement.AppendChild(fieldElement);
 					}
-					if (hd.SdFormat.Count.HasValue)
-					{
-						var fieldElement = xmlDocument.CreateElement("SdFormatCount");
-						fieldElement.InnerText = hd.SdFormat.Count.ToString();
-						argsElement.AppendChild(fieldElement);
-					}
-					if (hd.SdFormat.DateBES.HasValue)
-					{
-						var fieldElement = xmlDocument.CreateElement("SdFormatDateBES");
-						fieldElement.InnerText = hd.SdFormat.DateBES.ToString();
-						argsElement.AppendChild(fieldElement);
-					}
-					if (hd.SdFormat.DateBWC.HasValue)
-					{
-						var fieldElement = xmlDocument.CreateElement("SdFormatDateBWC");
-						fieldElement.InnerText = hd.SdFormat.DateBWC.ToString();
-						argsElement.AppendChild(fieldElement);
-					}
+					appendFormattedElement(argsElement, "SdFormatCount", hd.SdFormat.Count, provider);
+					appendFormattedElement(argsElement, "SdFormatDateBES", hd.SdFormat.DateBES, provider);
+					appendFormattedElement(argsElement, "SdFormatDateBWC", hd.SdFormat.DateBWC, provider);
 					if (hd.SdFormat.Ver != null)
 					{
 						var fieldElement = xmlDocument.CreateElement("SdFormatVer");
